An activity reward entry knows which group it belongs to, but not its place within that group. A key such as "open_server|3" yields the group, and the 3 is dropped. Code that wants the third stage, or the stages in order, has to take the key text apart again, and sorting the keys as text puts 10 before 2.

Each entry should offer its stage number, and there should be a standard way to put entries in group and stage order, with ties settled by id. Rows whose key has no usable number must keep loading as they do today.

The constructor already does most of the work. It splits the activity key on "|" with empty entries removed, and for "open_server|3" it holds both "open_server" and "3" in keyParts. It then stores keyParts[0] in m_group and lets the rest go. The number is in hand for a moment and lost, so the only trace of it on the finished object is the raw m_activityKey string.

That matters to the rest of the program. The sign-in item compares the whole key with "pvp_rank|1" to recognise one particular stage, and the panel receives its entries as a dictionary keyed by string, which promises no order. Anyone wanting stages in sequence has m_id, which probably follows the stage order in the table but does not have to, or the key text, which sorts wrongly as soon as a group reaches ten stages.

I want the number stored as m_step beside m_group, filled from the same split. Splitting the key a second time in a property would repeat the separator rule in another place, and a new CSV column would ask for a table change to state something the key already says. For the order itself I prefer a static comparison, CompareByStep, over implementing IComparable on the class. An entry has no single natural order, since id is just as reasonable, and a named method tells the reader at the call site which order is meant. It also fits List.Sort directly as a Comparison delegate.

The delicate part is failure. The other numeric columns go through Convert.ToInt32 and throw on bad text, but the suffix has never been read as a number, so a row keyed "pvp_rank" or "pvp_rank|final" gets past this point today. Throwing there would stop rows that currently load. So ParseStep uses int.TryParse and falls back to 0 when the second part is missing, is not a number, is too large for an int, or is negative. The comment above the split says that non-numeric values throw, which stays true of the columns but not of the suffix, so it has to say so. An empty key still fails at keyParts[0] exactly as before, because the group is read first.

Some values make it concrete. For "open_server|3" the present lines give m_group "open_server" and nothing else; the new ones give the same group and m_step 3. For "pvp_rank" the group is "pvp_rank" both ways and m_step is 0. Take "open_server|10" and "open_server|2": an ordinal comparison of the keys puts the 10 first, because '1' precedes '2', while CompareByStep compares 10 with 2 and puts the 2 first.

The comparison looks at the group first, ordinally so that the device language cannot alter it, then the step, then m_id. The last test is there because List.Sort is not stable: two entries that both fall back to step 0 would otherwise come out in no dependable order. Entries without a number land at the front of their group, which seems the sensible place for an entry that stands for the whole activity. I use CompareTo on the integers instead of subtraction, which could overflow for extreme ids.

Nothing existing changes meaning: m_group and m_activityKey keep their values, and no caller is forced to use the new order. Tests should pin m_step for "open_server|3", for a key without a separator, for a word after the separator and for "open_server|-1", the last three all giving 0 without an exception. They should also sort a mixed list of two groups with steps 10, 2 and 1, plus two entries with equal steps and different ids, and check that groups stay together, steps rise and the lower id comes first.

@@ -2,7 +2,8 @@
  * Builds one activity reward entry from a CSV row, given as a map from column name to text. It
  * parses the numeric columns and keeps up to four reward slots as RewardItem entries. The group is
  * the text before the first "|" in the activity key, and RewardDataManager uses it to sort entries
- * into activities.
+ * into activities. The step is the number that follows the group in the key, and CompareByStep puts
+ * entries in group and step order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         public int m_id;
         public string m_group;
+        // Position inside the group, or 0 when the activity key carries no usable number.
+        public int m_step;
         public string m_activityKey;
         public string m_name;
         public string m_desc;
@@ -28,10 +31,12 @@
             m_id = Convert.ToInt32(data["id"]);
             m_activityKey = data["activity_key"];
             // For a key like "open_server|3", RemoveEmptyEntries gives ["open_server", "3"], so
-            // m_group becomes "open_server". A missing column throws from the indexer, and a
-            // non-numeric value throws from Convert.ToInt32.
+            // m_group becomes "open_server" and m_step becomes 3. A missing column throws from the
+            // indexer, and a non-numeric column value throws from Convert.ToInt32. The step never
+            // throws, because a key without a number is allowed.
             string[] keyParts = m_activityKey.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             m_group = keyParts[0];
+            m_step = ParseStep(keyParts);
             m_begin_date = Convert.ToInt32(data["begin_date"]);
             m_end_date = Convert.ToInt32(data["end_date"]);
             m_name = data["name"];
@@ -62,5 +67,36 @@
                 m_ItemList.Add(item);
             }
         }
+
+        // Orders by group, then by step, then by id. Can be passed to List.Sort. Entries without a
+        // step come first in their group.
+        public static int CompareByStep(ActivityRewardData a, ActivityRewardData b)
+        {
+            int result = string.CompareOrdinal(a.m_group, b.m_group);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.m_step.CompareTo(b.m_step);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.m_id.CompareTo(b.m_id);
+        }
+
+        // Reads the part after the group. Gives 0 when it is missing, not a number or negative.
+        private static int ParseStep(string[] keyParts)
+        {
+            int step;
+            if (keyParts.Length < 2 || !int.TryParse(keyParts[1], out step) || step < 0)
+            {
+                return 0;
+            }
+
+            return step;
+        }
     }
 }
